Every sound effect started through PlayPreloadedAudio with autoDestroy set creates a brand-new GameObject, adds an AudioSource to it, and schedules it for destruction a little after the clip ends. These calls are the busiest path in the manager: star pickups, atom deaths, creaks, attractor and EMP sounds and UI clicks. A burst of effects therefore means a burst of object creation and destruction, which causes frame hitches and garbage on mobile.

Self-destroying effects should reuse their playback objects instead of creating new ones. Volumes, object names and the moment each effect is cut off must stay as they are today.

If a caller keeps a reference to an effect's AudioSource after the effect has ended, that reference will now point to an idle, recycled source rather than a destroyed one.

Today `PlayPreloadedAudio` hands every request to `SetupAudioSource`. That method builds a new GameObject named "~" plus the clip name and moves it to the manager's position. It then adds an AudioSource, assigns the clip, sets linear rolloff and calls Play. With autoDestroy set, it queues `Destroy(container, audioClip.length + 0.1f)`. So each effect costs one object allocation, one component addition, one name string and, later, one object destruction. Most gameplay sounds go through this path with autoDestroy true, and several of them can fire many times in a short span: random atom deaths, star pickups and clicks. This is the hot path, and the per-play churn is the weakness.

The fix is to keep self-destroying effect sources in a pool. When an effect would have been destroyed, its source is returned to the pool, and the next effect takes an idle source from the pool instead of creating one. Only autoDestroy effects from `PlayPreloadedAudio` use the pool. When a caller passes false, as the zap sound in the simulation does, the caller owns the source and may destroy it, so that case still gets a fresh object from the unchanged `SetupAudioSource` path. `PlayPreloadedMusic` and `PlayAudioAtPath` also stay as they are. The music source is destroyed outright by `StopMusic`, and path loading is not the frequent case.

To share the object-building code, I split `SetupAudioSource` in two. A new creation helper does the naming, positioning, AddComponent, clip assignment and rolloff. `SetupAudioSource` then plays the source and schedules the delayed Destroy exactly as before, but through `audioSource.gameObject`. The pooled path uses the same helper when the pool is empty, so a pooled source starts out identical to a fresh one.

Returning sources needs a timer. I could start a coroutine per effect, but that allocates an enumerator on every play, which defeats the purpose. Instead, the manager keeps two parallel lists: busy sources and their release times. The release time is `Time.time + audioClip.length + 0.1f`, the same offset the delayed Destroy uses. A new `Update` on the manager walks the busy list backwards. It releases every entry whose time has passed and drops every entry whose source has already been destroyed. Removal swaps the last entry into the gap, so the lists never shift. Walking backwards makes the swap safe, because the entry moved into slot i was already checked in this pass. When nothing is playing, `Update` costs one count check.

The release time uses `Time.time`, which is scaled game time. The delayed Destroy most likely also counts scaled time, so effects should be cut at the same point as now, including during a pause with a time scale of zero. This still needs checking against the engine's documented behaviour. If the delayed Destroy counts real time instead, effects started just before a pause would last longer under the new code.

Releasing a source has to undo anything a caller might have changed, because callers receive the AudioSource and are free to adjust it. The release helper stops the source and restores the defaults a fresh source would have: loop off, mute off, pitch 1, volume 1, priority 128, enabled true and linear rolloff. It also detaches the object from any parent a caller attached it to, deactivates the object and pushes it onto the idle stack. Deactivating keeps idle sources out of scene queries and silent. When a source is taken again, it is given the clip, moved to the manager's position, reactivated and played. `PlayPreloadedAudio` then sets the volume as before, as the caller's level times `sfxVolume`.

Renaming an object costs a string allocation. A pooled source that last played the same clip already carries the correct "~clip" name, so the name and the clip are assigned only when the clip differs. A source that plays the same effect repeatedly, such as a click, therefore allocates nothing on reuse. Names still follow the same pattern as today, in case anything looks objects up by name.

Scene loads are the main edge case. Pooled objects are not parented to the persistent manager, so they live in the active scene and are destroyed with it, just as the one-shot objects are today. Effects playing during a scene change are therefore still cut off. Parenting them to the manager would change that, and it would also let `GetComponentInChildren` on the manager find an effect source instead of the music source, which existing test code relies on. After a scene load, the pool holds references that Unity's overloaded equality treats as null. The busy list drops these in `Update`. The idle stack discards them as they are popped: the acquire loop keeps popping until it finds a live source or the stack is empty, and then creates a new one. A caller that destroys a borrowed source itself is handled the same way.

Here is a worked example. Suppose "click" is played with volume 1f and a stored SFX volume of 0.09. Under the present lines, the first play creates "~click", sets its volume to 0.09 and destroys it 0.1 s after the clip ends, and the second play creates another "~click" from scratch. Under the new lines, the first play creates "~click" in the same way with volume 0.09. After the clip length plus 0.1 s, that object is stopped, reset and deactivated instead of destroyed. The second play reactivates the same object, skips the rename and sets the volume to 0.09 again, so the returned volume is unchanged.

A second example is a burst of five atom deaths. Today that is five creations and five destructions. With the pool, the first burst creates five objects. Any later burst of up to five reuses them, so no objects are created or destroyed after the first burst.

One difference is visible to callers. A caller that keeps the returned AudioSource past the end of its effect currently holds a destroyed object, which tests as null. Under pooling it holds an inactive source that may later be handed to another effect. The callers I know of, such as the portal, star, creak and atom-death sounds, take the source when the sound starts and probably adjust it right away rather than long after. This still deserves a check, and it must be stated in the task so that nobody relies on the old null test.

No other results change. The log text for a missing clip stays the same, the null return stays the same, volume scaling stays the same, and music handling is untouched. The header comment claims a new GameObject for each clip played, which becomes false, so I am rewording it. The comment in `SetSFXVolume`, which says playing sources keep their volume, remains true.

A test should cover several things. Two consecutive autoDestroy plays of the same clip should return the same AudioSource once the first has been released, and the same holds for plays of different clips, with the object name following the new clip. A released source whose pitch or loop was changed by a caller should come back with pitch 1 and loop off. The volume on a reused source should still equal the caller's level times the squared SFX setting, for example 0.09 for "click" at 1f. A play with autoDestroy false should still return a new object each time.

@@ -1,7 +1,8 @@
 /*
- * Keeps one persistent sound player that spawns a GameObject with an AudioSource for each clip it
- * plays, using either clips preloaded from Audio/Preload or clips loaded by path. One of those
- * sources is held as the music source, which the music calls stop, fade and re-volume. Volumes are
+ * Keeps one persistent sound player that plays each clip through a GameObject with an AudioSource,
+ * using either clips preloaded from Audio/Preload or clips loaded by path. Preloaded effects that
+ * destroy themselves reuse pooled sources instead of spawning and destroying an object per play.
+ * One source is held as the music source, which the music calls stop, fade and re-volume. Volumes are
  * stored squared in PlayerPrefs and read back as square roots, so callers work on a linear scale
  * while playback uses the square. On/off flags are stored as 0/1 ints.
  */
@@ -14,6 +15,13 @@
 {
 	private static SoundManager instance;
 	private Dictionary< string, AudioClip > preloadedClips;
+
+	// Self-destroying sound effects borrow sources from here instead of creating and destroying a
+	// GameObject on every play. A busy source goes back to the idle stack at the moment its object
+	// would have been destroyed.
+	private readonly Stack< AudioSource > idleEffectSources = new Stack< AudioSource >();
+	private readonly List< AudioSource > busyEffectSources = new List< AudioSource >();
+	private readonly List< float > busyEffectReleaseTimes = new List< float >();
 	
 	private Transform cachedTransform;
 	private Transform cachedCameraTransform;
@@ -86,7 +94,11 @@
 		AudioClip audioClip;
 		if (preloadedClips.TryGetValue(audioName, out audioClip))
 		{
-			AudioSource audioSource = SetupAudioSource(audioClip, autoDestroy);
+			// Self-destroying effects come from the pool; a source the caller keeps is still made
+			// fresh, since the caller decides when it goes away.
+			AudioSource audioSource = autoDestroy
+				? PlayPooledAudioSource(audioClip)
+				: SetupAudioSource(audioClip, false);
 			// The caller's level is scaled by the squared SFX setting; for example, 0.8 × 0.75 =
 			// 0.6.
 			audioSource.volume = volume * sfxVolume;
@@ -121,6 +133,19 @@
 
     private AudioSource SetupAudioSource(AudioClip audioClip, bool autoDestroy)
     {
+        AudioSource audioSource = CreateAudioSource(audioClip);
+        audioSource.Play();
+
+        if (autoDestroy)
+        {
+            Destroy(audioSource.gameObject, audioClip.length + 0.1f);
+        }
+
+        return audioSource;
+    }
+
+    private AudioSource CreateAudioSource(AudioClip audioClip)
+    {
         // The object sits at the manager's position, and linear rolloff applies distance falloff
         // from there.
         GameObject container = new GameObject("~" + audioClip.name);
@@ -129,14 +154,62 @@
         AudioSource audioSource = container.AddComponent(typeof (AudioSource)) as AudioSource;
         audioSource.clip = audioClip;
         audioSource.rolloffMode = AudioRolloffMode.Linear;
+        return audioSource;
+    }
+
+    private AudioSource PlayPooledAudioSource(AudioClip audioClip)
+    {
+        AudioSource audioSource = null;
+
+        // Pooled objects live in the scene like the one-shot objects did, so idle ones that went
+        // down with a scene load compare equal to null and are dropped as they surface.
+        while (audioSource == null && idleEffectSources.Count > 0)
+        {
+            audioSource = idleEffectSources.Pop();
+        }
+
+        if (audioSource == null)
+        {
+            audioSource = CreateAudioSource(audioClip);
+        }
+        else
+        {
+            GameObject container = audioSource.gameObject;
+            // Renaming allocates, so a source that last played the same clip keeps its name.
+            if (audioSource.clip != audioClip)
+            {
+                container.name = "~" + audioClip.name;
+                audioSource.clip = audioClip;
+            }
+            container.transform.position = cachedTransform.position;
+            container.SetActive(true);
+        }
+
         audioSource.Play();
 
-        if (autoDestroy)
-        {
-            Destroy(container, audioClip.length + 0.1f);
-        }
-
+        // Released at the same moment the delayed Destroy used to remove the object.
+        busyEffectSources.Add(audioSource);
+        busyEffectReleaseTimes.Add(Time.time + audioClip.length + 0.1f);
         return audioSource;
+    }
+
+    private void ReleasePooledAudioSource(AudioSource audioSource)
+    {
+        // Anything a caller changed on the borrowed source goes back to what a fresh source has,
+        // so the next effect does not inherit it.
+        audioSource.Stop();
+        audioSource.enabled = true;
+        audioSource.loop = false;
+        audioSource.mute = false;
+        audioSource.pitch = 1f;
+        audioSource.volume = 1f;
+        audioSource.priority = 128;
+        audioSource.rolloffMode = AudioRolloffMode.Linear;
+
+        GameObject container = audioSource.gameObject;
+        container.transform.parent = null;
+        container.SetActive(false);
+        idleEffectSources.Push(audioSource);
     }
 
     public AudioSource PlayAudioAtPath(string audioPath, bool autoDestroy)
@@ -303,6 +376,41 @@
         return Mathf.Sqrt(PlayerPrefs.GetFloat("SFXVolume", 0.75f));
     }
 
+    void Update ()
+    {
+        if (busyEffectSources.Count == 0)
+            return;
+
+        float now = Time.time;
+
+        // Walks backwards so that entries can be removed in place while iterating.
+        for (int i = busyEffectSources.Count - 1; i >= 0; i--)
+        {
+            AudioSource audioSource = busyEffectSources[i];
+            if (audioSource == null)
+            {
+                // The source went down with its scene or was destroyed by its caller.
+                RemoveBusyEffectSource(i);
+            }
+            else if (now >= busyEffectReleaseTimes[i])
+            {
+                RemoveBusyEffectSource(i);
+                ReleasePooledAudioSource(audioSource);
+            }
+        }
+    }
+
+    private void RemoveBusyEffectSource (int index)
+    {
+        // Moves the last entry into the gap so that removal never shifts the lists; the moved
+        // entry has already been checked in the backwards walk.
+        int last = busyEffectSources.Count - 1;
+        busyEffectSources[index] = busyEffectSources[last];
+        busyEffectReleaseTimes[index] = busyEffectReleaseTimes[last];
+        busyEffectSources.RemoveAt(last);
+        busyEffectReleaseTimes.RemoveAt(last);
+    }
+
     void OnApplicationPause(bool pause)
     {
         Debug.Log("PAUSE: " + pause);
